ScoreComboEffect repeats itself in ways that make it easy to get out of step. Awake collapses each part with two separate scale assignments per object. The combo and multiplier lookups are two copies of the same 1-to-3 switch that differ only in which images they return. show computes the same rise height twice. I want the class tidied so that each of these decisions lives in one place. The visible behaviour must not change: the same textures for every count (null outside 1 to 3), the same collapsed start state and the same rise target for both moves.

Awake collapses the combo image and the score container so that show can grow them from nothing. For each object it writes transform.localScale twice. The first write sets x to 0 and keeps y and z. The second reads the fresh value back and sets z to 0. That makes four assignments for two objects, and each one rebuilds a Vector3 from two reads of the transform. The intent, to zero width and depth and keep height, is hidden behind the repetition. If a third part ever needs the same treatment, the pattern has to be copied again.

getCombo and getMultiply are two copies of one switch. Each declares a null local, matches 1, 2 and 3 to three fields, and returns the local. The only difference is the field set: combo_1, combo_2 and combo_3 in one, and tx2, tx3 and tx4 in the other. The rule that only counts 1 to 3 have an image, and everything else gets null, is written out twice. It could drift if one method is touched and the other is not.

In show, gameObject.transform.localPosition.y + 0.7f appears in both MoveTo calls. Both the root and the combo image are meant to rise to the same local height, and the comment above the second call explicitly points out that the combo target comes from the root's y. Writing the expression twice makes that shared target look like a coincidence instead of a decision.

My plan has three parts. A private helper in Awake takes a GameObject, reads its localScale once and writes back a vector with x and z set to 0 and y kept. Awake then calls it for combo and for scoreContainer. A second private helper takes a combo count and three textures. It returns null when the count is below 1 or above 3, and otherwise returns the matching entry from a three-element array indexed by count minus one. getCombo and getMultiply each shrink to one call that passes their own three fields, and they keep their explanatory comments. In show I compute the rise target once into a local float and pass it to both MoveTo calls.

I keep getCombo and getMultiply public and virtual with the same signatures. ScoreViewManerger calls setTexture, which calls these methods, and a subclass may override them. Making the helpers private and non-virtual leaves any override working exactly as before. I leave getScore alone. Its eleven cases map scores to images with no shared pattern, so a table would only move the same list around. I also considered folding the combo and multiplier images into one method that returns both. I rejected that because setTexture assigns them to different renderers, and two small public lookups are clearer.

Now the edge cases. A ushort cannot be negative, so the lower bound only has to reject 0, and the upper bound rejects 4 and above. Today getCombo(0) and getCombo(4) both fall through the switch and return null, and under the helper they return null too. getMultiply(2) returns tx3 today and still returns tx3. getCombo(3) still returns combo_3. If Awake runs on a part whose localScale is (1, 1, 1), it gets (0, 1, 0) both ways. A scale of (0.293, 0.5, 0.181) becomes (0, 0.5, 0) both ways, because the y of the first write is always carried into the second.

For show, suppose the root sits at local y 2. Today both MoveTo calls evaluate the expression independently and target 2.7. With the hoisted local, both still target 2.7. The only thing that could break this equivalence is the first MoveTo shifting the root's position synchronously, before the second expression is read. iTween probably only applies motion from its update loop, and the ScaleTo calls before it are delayed or only scale, so the two reads should give the same value today. I would still confirm that against the iTween version in use. The existing comments about the rise and about the combo target using the root's y stay accurate and need no change.

A test should pin down the lookups for every count from 0 to 4: null, then the three images in order, then null again, for both getCombo and getMultiply. It should check that Awake leaves y untouched and zeroes x and z on both parts. Finally, after show, both MoveTo targets should equal the root's starting local y plus 0.7.

@@ -40,10 +40,16 @@
 	public virtual void Awake () {
 		// Only x and z are zeroed and y is kept, so show grows the parts from nothing by tweening
 		// x and z alone.
-		combo.transform.localScale = new Vector3(0, combo.transform.localScale.y, combo.transform.localScale.z );
-		combo.transform.localScale = new Vector3(combo.transform.localScale.x, combo.transform.localScale.y, 0 );
-		scoreContainer.transform.localScale = new Vector3(0, scoreContainer.transform.localScale.y, scoreContainer.transform.localScale.z );
-		scoreContainer.transform.localScale = new Vector3(scoreContainer.transform.localScale.x, scoreContainer.transform.localScale.y, 0 );
+		collapseWidthAndDepth( combo );
+		collapseWidthAndDepth( scoreContainer );
+	}
+
+	/**
+ 	* 幅と奥行きを0に縮める
+ 	*/
+	private void collapseWidthAndDepth ( GameObject target ) {
+		Vector3 current = target.transform.localScale;
+		target.transform.localScale = new Vector3( 0, current.y, 0 );
 	}
 
 	/**
@@ -97,21 +103,9 @@
  	* コンボ数の取得
  	*/
 	public virtual Texture getCombo ( ushort combo ) {
-		Texture img = null;
 		// Only combo counts 1 to 3 have images, and other counts return null. The caller clamps
 		// counts above 3.
-		switch ( combo ) {
-			case 1:
-			img = combo_1;
-			break;
-			case 2:
-			img = combo_2;
-			break;
-			case 3:
-			img = combo_3;
-			break;
-		}
-		return img;
+		return pickByCombo( combo, combo_1, combo_2, combo_3 );
 	}
 
 
@@ -120,21 +114,23 @@
  	* コンボ数表示の取得
  	*/
 	public virtual Texture getMultiply ( ushort combo ) {
-		Texture img = null;
 		// The multiplier image is one step ahead of the count: combo 1 shows tx2 and combo 3 shows
 		// tx4.
-		switch ( combo ) {
-			case 1:
-			img = tx2;
-			break;
-			case 2:
-			img = tx3;
-			break;
-			case 3:
-			img = tx4;
-			break;
+		return pickByCombo( combo, tx2, tx3, tx4 );
+	}
+
+
+
+	/**
+ 	* コンボ数に対応する画像の選択
+ 	*/
+	private Texture pickByCombo ( ushort combo, Texture first, Texture second, Texture third ) {
+		// Counts outside 1 to 3 have no image and give null.
+		if ( combo < 1 || combo > 3 ) {
+			return null;
 		}
-		return img;
+		Texture[] images = { first, second, third };
+		return images[ combo - 1 ];
 	}
 
 
@@ -169,10 +165,11 @@
 		iTween.ScaleTo( gameObject, new Hash { { "x", 0 }, { "z", 0 }, { "islocal", true }, { "time", 0.1f }, { "delay", 0.9f }, { "EaseType", "easeInCubic" } });
 		// The rise targets 0.7 local units above the current height, and its oncomplete destroys
 		// the popup.
-		iTween.MoveTo( gameObject, new Hash { { "y", gameObject.transform.localPosition.y + 0.7f }, { "islocal", true }, { "time", 1 }, { "EaseType", "easeInSine" }, { "oncomplete", "remove" } });
+		float riseTarget = gameObject.transform.localPosition.y + 0.7f;
+		iTween.MoveTo( gameObject, new Hash { { "y", riseTarget }, { "islocal", true }, { "time", 1 }, { "EaseType", "easeInSine" }, { "oncomplete", "remove" } });
 		// The combo image's target height is computed from the popup root's local y, not from the
 		// combo image's own y.
-		iTween.MoveTo( combo, new Hash { { "y", gameObject.transform.localPosition.y + 0.7f }, { "islocal", true }, { "time", 0.9f }, { "EaseType", "easeInSine" }, { "oncomplete", "remove" } });
+		iTween.MoveTo( combo, new Hash { { "y", riseTarget }, { "islocal", true }, { "time", 0.9f }, { "EaseType", "easeInSine" }, { "oncomplete", "remove" } });
 	}
 
 
